A finger that slides off a state button keeps hold of it, and sliding back presses it again. Some buttons should give up the press for good once the finger leaves. Make this selectable per button, with existing buttons behaving as they do now.

In the Moved case the button only asks whether the finger is inside and picks a state from that: Pressed inside, and outside either Hover or Normal depending on SupportsHover. currentTouch is held in both outcomes, so leaving the rectangle is never final. That forgiving behaviour suits most buttons, but for one with serious consequences, or one that sits among draggable content, a player who slides away has usually changed their mind, and there is no way to say so.

I add a public bool, ReleaseOnExit, beside SupportsHover and SupportsDisable, so it is set the same way as the other options. It defaults to false, which matters because the button tests create the component with AddComponent and set it up from there. Returning Normal instead of Hover from the existing expression would not be enough: the touch would still be held and the next move inside would press the button again. The touch itself has to be released and currentTouch cleared.

Take a button covering x from 0 to 100 with SupportsHover on, and a held finger moving to 120 and then 60. At present the states are Hover and then Pressed. With ReleaseOnExit on, the move to 120 releases the touch and gives Normal, and the move to 60 finds no current touch, so this case does not run. With the option off, both moves give what they give today. Hover is skipped when the option is on, since it would suggest the press is still alive; the field comment says so.

The release must not be undone by the button picking the same finger up again. New touches are taken only in their Began state, so a finger already moving does not qualify, while a fresh one can still press the button. A test should pin down the 120 then 60 sequence with the option on and off, check that lifting at 60 fires no tap when it is on, and confirm that a new touch works afterwards.

@@ -12,6 +12,11 @@
 {
     public bool SupportsHover;
     public bool SupportsDisable;
+    /// <summary>
+    /// While on, a finger that slides off the button gives up the press: the state returns to
+    /// Normal (never Hover, even with SupportsHover) and sliding back does not press it again.
+    /// </summary>
+    public bool ReleaseOnExit = false;
     public PPOpacityController OpacityController;
 
     private PPTouchInfo currentTouch;
@@ -103,6 +108,15 @@
                 case PPTouchState.Moved:
                     {
                         var isInside = CheckPosition(currentTouch.Position);
+                        if (!isInside && ReleaseOnExit)
+                        {
+                            // Only touches in the Began state are picked up below, so this finger
+                            // cannot press the button again until it is lifted.
+                            currentTouch.Release();
+                            currentTouch = null;
+                            ChangeState(PPButtonState.Normal);
+                            break;
+                        }
                         ChangeState(isInside ? PPButtonState.Pressed : (SupportsHover ? PPButtonState.Hover : PPButtonState.Normal));
                     }
                     break;
